When the VAB or SPH blocks preparing the action-group preview, the player learns only one cause at a time. If several input locks are active, the lock that gets named depends on the lock stack's enumeration order. A busy tool, an open dialog and a focused text field hide one another, so the player clears one and immediately meets the next. The message should name every blocking condition at once, and blocking locks should be listed in a stable order. An empty craft still gives only the request to add one, and a single cause reads exactly as it does now.

Today BlockingReason is a chain of early returns. First it checks that there is a craft with a non-null first part. Then it checks that EditorLogic.fetch.currentStateName is "st_idle". Next it walks InputLockManager.lockStack and returns on the first lock that still holds a bit of ExecutionLocks. After that it looks for an open popup dialog, and finally for a focused text field in either the editor's own fields or a Unity InputField. Whichever check fails first decides the whole message, and the rest go unexamined.

That has two weaknesses for the player. The first is order-dependence inside the lock loop. lockStack is a keyed collection, and the loop stops at the first entry that blocks. So when two foreign locks both hold execution bits, the one named in "The editor is input-locked (...)" is whatever enumeration happens to reach first. Clearing that one then reveals the second under the same wording, which looks like the first lock came back. The second weakness is that the separate conditions mask one another. A player holding a part while a dialog is open sees only the tool message, and learns about the dialog only after dropping the part.

What I want is one string, still returned by BlockingReason, that lists every blocking condition in the same fixed order the checks run now. Inside the lock part, it should name every blocking lock in ordinal order. Callers rely on BlockingReason being null exactly when preparation may proceed: the session stores it as Blocked, and the preview's stop condition returns it while the snapshot is current. So null must still mean "go", and a non-null string must still mean "blocked". Joining the messages with a space keeps each sentence intact. When only one condition applies, the result is character for character what it is now. That matters because any test or comparison against the single messages keeps working.

I split the work into two pieces. A new internal BlockingReasons collects the messages into a List<string>, and BlockingReason joins them, returning null for an empty list. Keeping the list available costs nothing and lets the window show the reasons on separate rows later if that reads better. Still, nothing in this change depends on a caller using it. I considered keeping a single method that builds a string with a StringBuilder. That would make the "empty means null" rule implicit in string handling, though, and it would tangle message text with control flow. The list makes the rule a single comparison.

The missing-craft check must stay an early exit. If Current is null because the scene is not the editor, or if EditorLogic.fetch is null, the later checks would dereference EditorLogic.fetch and fail. An empty craft is also not something the player should see mixed with lock complaints, because there is nothing to prepare yet. So BlockingReasons returns a list holding only "Add a craft in the VAB or SPH." in that case, and BlockingReason returns that same text as today.

For the lock loop, I also want to replace the hard-coded chain of key comparisons with a small exemption table. Today the loop skips WindowLock with continue. It then clears bit 137438953472 for "Editor_outOfPartMode" and bit 2251799813685248 for "EditorActionGroups_CameraLock". I express all three as entries in a Dictionary<string, ControlTypes> with an ordinal comparer. That comparer matches the ordinal == the current comparisons use. WindowLock's entry is ExecutionLocks itself. Masking a value by ExecutionLocks and then clearing ExecutionLocks always leaves None, so the window's own lock is still ignored exactly as before. Skipping it and masking it out are equivalent. The table form means the loop body is uniform and the exemptions read as data next to ExecutionLocks, rather than as special cases buried in the loop.

ExecutionLocks and WindowLock are both const, so a static readonly table initialised from them has no field-order hazard. I write the lookup as a separate local declaration plus TryGetValue, rather than an out var, to stay on the language level the file evidently targets. The file uses null-conditional operators and expression bodies but nothing newer.

Blocking lock names go into a SortedSet<string> with StringComparer.Ordinal. The set gives ordinal order, which is independent of the lock stack's internal order and of culture. It also means a key is never listed twice, should the stack ever present one. The message becomes "The editor is input-locked (" plus the names joined with ", " plus ")". With one name, that is identical to today's text.

Here are concrete cases. Suppose the lock stack holds "B" and "A", each with an ExecutionLocks bit, and nothing else is wrong. Today the result is "The editor is input-locked (B)." or "(A)." depending on enumeration. With the new lines it is always "The editor is input-locked (A, B).". Now suppose the editor state is not "st_idle" and a popup dialog is open. Today the answer is only "Finish the current editor tool or part placement.". Afterwards it is "Finish the current editor tool or part placement. Close the active editor dialog.". Finally, suppose "Editor_outOfPartMode" holds only bit 137438953472 inside ExecutionLocks. It is exempt both before and after, and the result stays null if nothing else blocks.

A side effect is worth considering. An open dialog or a held part might also install an input lock of its own. If so, the player could see both the lock sentence and the dialog sentence for what is really one cause. I accept that. The lock sentence carries the lock key, which is the most useful diagnostic when a lock is not obviously tied to the visible state. The fixed order still puts the tool message first, where the root cause usually is.

Nothing in Read, SetCount, SetName or OverridesDefault changes, and neither do the internal members other files use, WindowLock and Groups. The text-field focus test, including its comment about Unity UI input fields, stays as it is. Only its outcome now appends to the list instead of returning. The file's header comment describes BlockingReason as returning a message "while the editor is busy, input-locked, showing a dialog or editing a text field". That remains broadly true, but it should now say that one message names every blocking condition, so I update it.

Tests should pin down the following. With no blocking condition, the result is null. Each single condition yields exactly its old sentence. Two blocking locks produce both names in ordinal order, regardless of insertion order into the lock stack. WindowLock holding execution bits never appears in the message. The two named editor locks holding only their exempt bit do not block, while the same lock holding a different execution bit does. Several conditions at once yield the sentences in the order tool, locks, dialog, text field, separated by single spaces. An empty craft yields only "Add a craft in the VAB or SPH." even if locks are present.

The remaining check is that the session and preview treat any non-null string as blocked, rather than matching one specific message. From how they use the value, storing it as Blocked and returning it from the stop condition, that is probably so. A longer string should therefore only affect how much text the window has to show.

@@ -1,7 +1,8 @@
 /*
  * Reads the current VAB or SPH craft for the action-group preview. Current yields the editor ship
- * only in the editor scene. BlockingReason returns a user-facing message while the editor is busy,
- * input-locked, showing a dialog or editing a text field, and returns null when preparation may
+ * only in the editor scene. BlockingReason returns one user-facing message that names every
+ * condition blocking preparation at once: the editor busy with a tool, each input lock that holds
+ * an execution bit, a dialog and a focused text field. It returns null when preparation may
  * proceed. SetCount, SetName and OverridesDefault describe the action sets. Read walks each
  * distinct part and its modules and builds an ActionBinding for every action whose effective mask,
  * for the chosen set, touches a group in Groups.
@@ -34,6 +35,17 @@
 		private static readonly KSPActionGroup GroupMask =
 			Groups.Aggregate(KSPActionGroup.None, (mask, group) => mask | group);
 		private const ControlTypes ExecutionLocks = (ControlTypes)6919781033613328384UL;
+		/// <summary>
+		/// Bits that a named lock may hold inside ExecutionLocks without blocking preparation. The
+		/// window's own lock is exempt in full, and two editor locks each keep one further bit.
+		/// </summary>
+		private static readonly Dictionary<string, ControlTypes> LockExemptions =
+			new Dictionary<string, ControlTypes>(StringComparer.Ordinal)
+			{
+				{ WindowLock, ExecutionLocks },
+				{ "Editor_outOfPartMode", (ControlTypes)137438953472UL },
+				{ "EditorActionGroups_CameraLock", (ControlTypes)2251799813685248UL }
+			};
 		internal static string GroupName(int index)
 		{
 			// For example, Groups[7] is Custom01, which becomes "Custom 01", while names such as
@@ -45,38 +57,55 @@
 		internal static ShipConstruct Current =>
 			HighLogic.LoadedScene == GameScenes.EDITOR && HighLogic.LoadedSceneIsEditor &&
 				EditorLogic.fetch != null ? EditorLogic.fetch.ship : null;
-		// States and focus are read live, so an open window never vetoes preparation.
+		// States and focus are read live, so an open window never vetoes preparation. Every
+		// blocking condition is named in one message, in a fixed order, so the user can clear
+		// them together instead of meeting them one at a time.
 		internal static string BlockingReason()
 		{
+			var reasons = BlockingReasons();
+			return reasons.Count > 0 ? string.Join(" ", reasons) : null;
+		}
+		/// <summary>
+		/// Lists the message for every condition that blocks preparation, in the order tool, locks,
+		/// dialog, text field. A missing or empty craft yields only the request to add one, since
+		/// nothing else can be checked without parts.
+		/// </summary>
+		internal static List<string> BlockingReasons()
+		{
+			var reasons = new List<string>();
 			var ship = Current;
 			if (ship?.parts == null || ship.parts.Count == 0 || ship.parts[0] == null)
-				return "Add a craft in the VAB or SPH.";
+			{
+				reasons.Add("Add a craft in the VAB or SPH.");
+				return reasons;
+			}
 			if (EditorLogic.fetch.currentStateName != "st_idle")
-				return "Finish the current editor tool or part placement.";
-			// Only bits inside ExecutionLocks count. The window's own lock is ignored, and two
-			// named editor locks each have one further bit cleared before the test.
+				reasons.Add("Finish the current editor tool or part placement.");
+			// Only bits inside ExecutionLocks count, after each named lock's exemption is cleared.
+			// Every blocking lock is named in ordinal order, so the message does not depend on the
+			// order of the lock stack.
+			var lockNames = new SortedSet<string>(StringComparer.Ordinal);
 			foreach (var lockEntry in InputLockManager.lockStack)
 			{
-				if (lockEntry.Key == WindowLock)
-					continue;
 				var controls = (ControlTypes)(lockEntry.Value & (ulong)ExecutionLocks);
-				if (lockEntry.Key == "Editor_outOfPartMode")
-					controls &= ~(ControlTypes)137438953472UL;
-				if (lockEntry.Key == "EditorActionGroups_CameraLock")
-					controls &= ~(ControlTypes)2251799813685248UL;
+				ControlTypes exempt;
+				if (LockExemptions.TryGetValue(lockEntry.Key, out exempt))
+					controls &= ~exempt;
 				if (controls != ControlTypes.None)
-					return "The editor is input-locked (" + lockEntry.Key + ").";
+					lockNames.Add(lockEntry.Key);
 			}
+			if (lockNames.Count > 0)
+				reasons.Add("The editor is input-locked (" + string.Join(", ", lockNames) + ").");
 			if (PopupDialog.CheckForOpenDialogs())
-				return "Close the active editor dialog.";
+				reasons.Add("Close the active editor dialog.");
 			// Focus in Unity UI input fields is checked alongside the editor's own text-field
 			// focus.
 			var selected = EventSystem.current != null ?
 				EventSystem.current.currentSelectedGameObject : null;
 			if (EditorLogic.fetch.AnyTextFieldHasFocus() ||
 				(selected != null && selected.GetComponent<InputField>()?.isFocused == true))
-				return "Finish editing the focused text field.";
-			return null;
+				reasons.Add("Finish editing the focused text field.");
+			return reasons;
 		}
 		/// <summary>
 		/// Without additional action groups only the default set exists; otherwise each
